A weapon keeps all of its colliders active while it fades out. For the whole fade it can still hit the baddie and score, even though the player can no longer grab it. Prefab authors should be able to choose which colliders go dead once the fade begins, so a vanishing weapon stops dealing damage. Weapons that opt in to nothing should behave exactly as they do now.

FadeOut calls WillFadeOut, then sets willDestroy, then loops: each step lowers the sprite's alpha and waits 0.01 seconds, and it only destroys the object once alpha reaches 0. willDestroy only stops OnMouseDown and PickUp from starting a new drag. Nothing turns collision off. For a call like FadeOut(1), as LadderController makes, the weapon stays physically live for about a second while it turns transparent. BaddieController reads weaponDamage and coinMultiplierSpeed from the weapon it is hit by, so a nearly invisible weapon can still deal damage and change the coin multiplier.

The class already handles one such case with collidersToTurnOffWhenDragging, a serialized Collider2D array that OnMouseDown disables and OnMouseUp re-enables. I want a matching array of colliders to turn off when fading, so each prefab picks its own. Turning off every Collider2D on the object is the wrong default. A weapon with a body collider resting on the ground would drop through the floor during the fade, and only the prefab author knows which collider deals the hits. The new array defaults to empty, so every existing prefab behaves as it does today.

The colliders are switched off right after willDestroy is set, through a small private helper. That is inside the branch that actually fades. The early branch, with no sprite or shouldFadeOut off, destroys the object at once, so it needs nothing. Subclasses that override FadeOut completely probably skip this, which is acceptable because the option is opt-in. SodaAndMentosController's WillFadeOut still runs before the colliders go off, so its hook sees the same state as before.

One interaction matters. A player may still be holding the weapon when the fade starts, because willDestroy blocks only new grabs. When they let go, OnMouseUp re-enables every collider in collidersToTurnOffWhenDragging. If a collider appears in both arrays, that release would switch a faded collider back on. So after OnMouseUp restores the drag colliders, it disables the fade colliders again when willDestroy is set. Drag-only colliders still come back on as before. The fade loop and the final Destroy stay the same.

Take a prefab with its hit collider in the new array and call FadeOut(1). Today that collider stays enabled until Destroy, about a second later. With the change it is disabled before the first alpha step, while the sprite is still fully opaque. With the array empty, the loop turns nothing off and the result matches today. A test should check three things. The listed colliders are disabled as soon as FadeOut runs its first step. A mouse-up during the fade leaves them disabled while drag-only colliders are re-enabled. The no-sprite path still destroys immediately without touching anything.

@@ -19,6 +19,12 @@
 	/// through them.
 	/// </summary>
 	public Collider2D[] collidersToTurnOffWhenDragging = new Collider2D[0];
+	/// <summary>
+	/// These colliders are disabled when FadeOut starts fading, so a weapon on its way out stops
+	/// hitting the baddie. Empty by default, which keeps every collider active until the object
+	/// is destroyed.
+	/// </summary>
+	public Collider2D[] collidersToTurnOffWhenFading = new Collider2D[0];
 	public int maxWeaponsOfThisType = 20;
 	public float weaponDamage = 1f;
 	public bool autoDestructs = true;
@@ -89,6 +95,10 @@
 		base.OnMouseUp ();
 		foreach (Collider2D col in collidersToTurnOffWhenDragging) {
 			col.enabled = true;
+		}
+		// A release during the fade must not switch back on a collider the fade turned off.
+		if (willDestroy) {
+			TurnOffFadingColliders();
 		}
 	}
 
@@ -280,6 +290,12 @@
 	protected virtual void WillFadeOut() {
 	}
 
+	void TurnOffFadingColliders () {
+		foreach (Collider2D col in collidersToTurnOffWhenFading) {
+			col.enabled = false;
+		}
+	}
+
 	public virtual IEnumerator FadeOut (float time) {
 		// Without a sprite, or with shouldFadeOut off, the object is destroyed at once, with no
 		// fade and no WillFadeOut call.
@@ -290,6 +306,7 @@
 
 		WillFadeOut();
 		willDestroy = true;
+		TurnOffFadingColliders();
 		cumulativeFadeTime = 0;
 		do {
 			Color color = sprite.color;
